Assigning `FiberDistance` on the layup offset builder passes any double straight to the native builder, so a script that mixes up units or miscomputes an offset gets no objection from the managed side. Callers should be able to give a builder an allowed range, with both ends included, and to read that range back. Once a range is set, an assignment outside it, or of NaN, should fail with a clear argument error before the native builder is changed. A reversed or NaN range should be refused. Builders without a range must behave exactly as they do today.

The `FiberDistance` setter calls `JAM.StartCall`, copies `value` into `value2` and hands it to the native `set_fiber_distance` export. Its own comment says that the double is forwarded unchanged and that no range check happens on the managed side. The only objection a caller can get about the number is therefore whatever error code the native side chooses to return, which the header says becomes an `NXException`.

That is thin protection for a bare number. The property carries no unit and no hint of what is sensible, so 25 where 2.5 was meant looks like any other assignment. The native library probably accepts many distances that make no sense for a particular laminate, because it cannot know what the script intended. The caller does know, and today has no place to state it on the builder.

The property is marked `Obsolete` in favour of `RefPlanePosition`, so I have to ask whether it deserves an option at all. I think it does, because the setter still works and existing scripts can keep using it, and those are the scripts that pass raw doubles. `RefPlanePosition` returns an `Expression`, so the value there is not a double that passes through this class, and I have nothing to compare. I keep the limits strictly on `FiberDistance` and leave the deprecation message as it is.

The range has to be opt-in. I cannot choose a fixed bound, because nothing in this class says which distances are valid, and a guess would break callers whose values work now. So each builder starts with negative infinity as its minimum and positive infinity as its maximum, and that pair means that no limit is set. `LaminateGlobalLayupMgr` casts what `NXObjectManager.Get` returns to this type, and that code needs no change, since the builder it hands out starts without limits.

For setting the range I prefer one method, `SetFiberDistanceLimits`, over two writable properties. With separate setters, moving a range from 0 to 1 up to 5 to 6 depends on the order: raising the minimum to 5 first would put it above the old maximum of 1 and be refused. One call that takes both ends never passes through an invalid middle state. The two ends are still readable as `MinimumFiberDistance` and `MaximumFiberDistance`, so a script can show or reuse them.

NaN needs care in two places. Every ordered comparison with NaN is false, so a test such as minimum greater than maximum would let a NaN limit through. I write the test in `SetFiberDistanceLimits` as the negation of `minimum <= maximum`, which refuses both a reversed pair and a NaN on either side with an `ArgumentException`. Equal ends are allowed and describe a single permitted distance. Because the test comes before both assignments, a refused call leaves the previous range in place.

The same trick in the value check would refuse a NaN distance, which is right once the caller has asked for a range. It would be wrong on a builder with no range, because NaN reaches the native export today and I do not want to change that outcome. So `CheckFiberDistance` first returns when both limits are infinite in their default directions, and only then tests that the distance is at least the minimum and at most the maximum.

Take a builder with limits 0 and 2.5. At present there is no way to express that range, and assigning 25 sends 25 to the native builder. With the check in place, the assignment throws an `ArgumentOutOfRangeException` whose message includes "The fiber distance must lie between 0 and 2.5.", and the native setter is not called. Assigning 2.5 to the same builder still goes through, because both ends are included. On a builder with no limits, assigning -3 reaches the native export under the present code and under the new code alike.

I place the check after `JAM.StartCall` and before the native call. That way the start call stays the first thing the setter does, with the same argument, and any failure it raises still comes before mine. The new members themselves read and write only two managed fields, so they need neither a start call nor a native handle.

The exception uses `value` as its parameter name, since that is what the setter's argument is called in C#, and it carries the offending number as the actual value. I format the two limits with `CultureInfo.InvariantCulture`, so that a decimal comma on some machines does not make the text ambiguous. That needs the `System.Globalization` import. A one-sided range prints its open end as an infinity, which is still readable.

Setting a range does not inspect the distance the builder already holds. Doing so would turn a simple managed assignment into a native read, and it would raise the question of what to do with an old value that lies outside. I would rather say in the method's documentation that only later assignments are checked. Someone who wants to test the present value can read it and compare it with the two limit properties.

The limits live on the managed object and not in the native builder, and this has consequences. The constructor comment claims that every value is held behind `Tag`, which stops being true, so it has to name the exception, and the header needs the same correction. It still has to be checked whether `NXObjectManager.Get` returns the same managed object for the same native builder. If it does not, a second wrapper starts without limits. It probably creates objects through the constructor, which is what makes the field initialisers run.

A test should first pin down the default: both limit properties are infinite, and an ordinary distance reaches the builder and reads back. With limits of 0 and 2.5, it should check that 0 and 2.5 are accepted, that -0.1, 25 and NaN are refused, and that the stored distance is unchanged after a refusal. It should also cover a reversed pair and a NaN limit, confirming that the earlier range survives, and show that passing the two infinities removes the range again.

@@ -3,12 +3,15 @@
  * and a deprecated numeric fiber distance. Each accessor maps the Tag to a native handle, calls a
  * libcaelaminate export and throws NXException.Create on a nonzero code. Here the FiberDistance
  * getter and the Selection getter also pass "nx_lam_comp_adv" to JAM.StartCall, while
- * RefPlanePosition passes nothing.
+ * RefPlanePosition passes nothing. The fiber distance limits are the exception: they are optional,
+ * live only in this managed object and are checked before a new fiber distance goes to the native
+ * builder.
  */
 namespace NXOpen.CAE
 {
     using NXOpen.Utilities;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public class LaminateLayupOffsetBuilder : Builder
     {
+        // Managed-side limits for FiberDistance. Negative and positive infinity together mean that
+        // no limit is set, and then every double is passed on to the native builder.
+        private double minimumFiberDistance = double.NegativeInfinity;
+        private double maximumFiberDistance = double.PositiveInfinity;
+
         internal void initialize()
         {
             base.initialize();
@@ -24,6 +32,7 @@
 
         /// <summary>
         /// Obsolete.  Use NXOpen.CAE.LaminateLayupOffsetBuilder.RefPlanePosition instead.
+        /// A new value must lie within the limits given to SetFiberDistanceLimits, if any.
         /// </summary>
         [Obsolete("Deprecated in NX10.0.0.  Use NXOpen.CAE.LaminateLayupOffsetBuilder.RefPlanePosition instead.")]
         public double FiberDistance
@@ -44,14 +53,66 @@
             set
             {
                 JAM.StartCall("nx_lam_comp_adv");
-                // The double is forwarded unchanged to the native builder; no range check happens
-                // on the managed side.
+                // The managed side only checks the limits from SetFiberDistanceLimits. A double
+                // that passes is forwarded unchanged to the native builder.
+                this.CheckFiberDistance(value);
                 double value2 = value;
                 int errorCode = LaminateLayupOffsetBuilder.JA_LAMINATE_LAYUP_OFFSET_BUILDER_set_fiber_distance(JAM.Lookup(this.Tag), value2);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest value that FiberDistance accepts; negative infinity if there is no lower limit
+        /// </summary>
+        public double MinimumFiberDistance
+        {
+            get
+            {
+                return this.minimumFiberDistance;
+            }
+        }
+
+        /// <summary>
+        /// Largest value that FiberDistance accepts; positive infinity if there is no upper limit
+        /// </summary>
+        public double MaximumFiberDistance
+        {
+            get
+            {
+                return this.maximumFiberDistance;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range that FiberDistance accepts, both ends included. Only later assignments are
+        /// checked, not the current distance. Pass negative and positive infinity to remove the limits.
+        /// </summary>
+        public void SetFiberDistanceLimits(double minimum, double maximum)
+        {
+            // The negated comparison also refuses NaN on either side.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum fiber distance must not exceed the maximum, and neither may be NaN.");
+            }
+            this.minimumFiberDistance = minimum;
+            this.maximumFiberDistance = maximum;
+        }
+
+        private void CheckFiberDistance(double distance)
+        {
+            // Without limits even NaN is left to the native builder.
+            if (double.IsNegativeInfinity(this.minimumFiberDistance) && double.IsPositiveInfinity(this.maximumFiberDistance))
+            {
+                return;
+            }
+            if (!(distance >= this.minimumFiberDistance && distance <= this.maximumFiberDistance))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The fiber distance must lie between {0} and {1}.", this.minimumFiberDistance, this.maximumFiberDistance);
+                throw new ArgumentOutOfRangeException("value", distance, message);
             }
         }
 
@@ -117,7 +178,8 @@
         private static extern int JA_LAMINATE_LAYUP_OFFSET_BUILDER_set_fiber_distance(IntPtr builder, double fiberDistance);
 
         /// <summary>
-        /// Empty constructor; every value is held by the native builder behind Tag.
+        /// Empty constructor; every value except the two fiber distance limits is held by the
+        /// native builder behind Tag.
         /// </summary>
         protected internal LaminateLayupOffsetBuilder()
         {
